Ellipses, arcs and rectangles that collapse to nothing are handled differently from polys and beziers. The ellipse and arc converters read notches against a length of almost zero before rejecting the shape, so percentage notches can divide by zero and the log can fill with notch complaints about something that is dropped anyway. A rect with coincident corners is never rejected at all.

All of these shapes should be rejected as zero-length before their notches are looked at, with a zero-length rect logged and skipped like the others. Existing messages, length limits and the results for normal shapes must stay as they are.

Most handlers that produce a curve or outline end with the same chores: decide whether the shape has any length, read its notches and anchors against that length, attach them with `With`, and add the result. Each handler carries its own copy of this, and the copies have drifted apart. The drift is what causes the trouble, so I want to fix the order and the duplication together.

The poly and bezier handlers have the sensible order. They test the entity first, log "zero-length poly." or "zero-length bezier." and return, and only then call `BuildPsxmlNotches`. The ellipse and arc handlers do it the other way round: they build the notches from `entity.GetArcLength()`, attach them, and only afterwards discover that the length is under 0.011 and throw everything away. The rect handler has no length test at all and goes straight from the `PolyEntity` constructor to the notches, the optional reverse and the add.

The order matters because of what the notch reader does with the length. When a notch has its percent flag set, the position is computed as `distance / entityArcLength * 100`. With a length of zero that is a division by zero in floating point, which does not throw by itself but yields NaN for a distance of 0 and infinity for any other distance. That value goes straight into the `Position` constructor. I have not confirmed how `Position` treats NaN, but neither likely answer is good: it either throws, which breaks the rule that bad input is logged and skipped, or carries a meaningless number along.

Take an ellipse whose two radii are both 0, with a percent notch at distance 0. Its arc length should come out as 0. Under the present lines the notch reader runs first and, provided the notch gets through its earlier validation, evaluates 0 / 0 * 100 and hands NaN to `Position`. Only if that survives does the handler reach the length test and log "zero-length ellipse". Under the new lines the length test runs first, the same "zero-length ellipse" is logged, and the notch is never read.

A rect with both corners at (3, 3) is worse off. All five ring points coincide, so the length is 0, yet nothing in the handler objects. Without notches, unless the `PolyEntity` constructor itself refuses such points, an invisible outline lands in the collection; with a percent notch it meets the same NaN. After the change the handler logs "zero-length rect." and returns. A rect from (0, 0) to (2, 1) has a perimeter of 6, passes the test, and gets its notches as it does now.

For the arc, the visible symptom is mostly noise. A radius of 0.01 with a sweep of 0.5 gives a length of 0.005. Today any notch on it is read against that 0.005 and probably produces a complaint about its position, followed by "zero-length arc." for the arc itself. The first message sends someone looking at the notch when the arc is the real fault. With the test first, only "zero-length arc." remains. That is a deliberate difference in the log, limited to shapes that are rejected either way.

I considered simply moving the two late checks up and pasting a third into the rect handler. That would cure the symptom but leave six copies of the attach step and five of the check, which is how they came to disagree in the first place. I would rather have two small private helpers: `IsZeroLength`, which tests and logs, and `AttachPsxmlNotches`, which reads and attaches. The handlers then say what they do in the order they do it.

I also thought about guarding the division inside the notch reader, for example by falling back to 0 percent when the length is 0. That would hide the problem in the wrong place: a notch has no sensible position on a shape without length, and the shape still needs rejecting. The division can stay as it is once no zero-length shape gets that far, and a short comment beside it can record that dependency.

The poly and bezier tests currently require two things, that the start lies within 0.011 of the end and that the length is under 0.011. The first condition adds nothing to the second, because the straight distance between two ends of a curve cannot exceed the length of the curve. A closed loop with a real length fails the length condition and is kept, before and after. So one comparison, `GetArcLength() < 0.011`, can serve poly, bezier, ellipse, arc and rect without changing which of the first four are accepted. I name that limit `MinimumArcLength`, and keep the strict comparison, so a shape of exactly 0.011 still passes.

The line handler is the one I leave out of the shared check. The class already treats a line whose two points are closer than 0.01 as zero-length, which is a slightly lower limit than 0.011. Running it through `IsZeroLength` would begin to reject lines between 0.01 and 0.011 long that are accepted now, and nothing here calls for that. Its length is never zero by the time notches are read, so it only needs `AttachPsxmlNotches`.

The rect brings one typing detail. After its notches are attached it calls `entity.Reverse()` on a variable declared as `PolyEntity`, and I do not want to assume that the base type offers the same method. I therefore make `AttachPsxmlNotches` generic over `ContinuousEntity`, so it hands back the type it was given. The cast on the result of `With` relies on `With` returning the same kind of entity it was called on. The ellipse, line and rect handlers already assign its result back to their own typed variables, so that is a fair expectation. Attaching stays ahead of the reversal, so notch positions still refer to the unreversed ring.

The messages need care too. The ellipse text has no final period while the others do, and someone may be matching on these strings, so I pass the whole message into `IsZeroLength` instead of composing it from a shape name. The helper logs against the same element and the same "<va/>" tag that the handlers use today. The pattern reader picks handlers out of `ConversionDictionary` by local name and calls the delegate it finds; the handler signatures do not move, so that code needs no attention.

The comments have to follow. The ellipse comment describing its check as running after the notches, and the arc comment saying the same, become false and go. The overview at the top of the class should describe the new sequence and mention that lines compare their points instead, and the rect summary should say that coincident corners are logged and skipped.

Tests should pin the order as much as the outcome. A zero-radius ellipse with a percent notch should leave the collection empty and log only "zero-length ellipse"; the short arc above should log only "zero-length arc."; a rect with equal corners should add nothing and log "zero-length rect.". On the other side, a 2 by 1 rect with a notch should keep that notch, with and without reverse, a closed poly of ordinary size should still be accepted, and a line 0.0105 long should still convert, since that is the case a careless unification would lose.

@@ -2,9 +2,10 @@
  * Converts PSXML drawing elements into project entities for an EntityCollection. Callers look up a
  * handler by an element's local name in ConversionDictionary. Each handler reads its points,
  * scalars and strings through readers that share one DomReader, and it requires an "e" options
- * child before it builds anything. Most handlers build the geometric entity first, then pass its
- * arc length to BuildPsxmlNotches so notch positions can be checked against it, attach any
- * resulting anchors and notches with With, and add the entity. Bad input is reported through
+ * child before it builds anything. Handlers for curves and outlines build the geometric entity
+ * first, drop it through IsZeroLength when it has no usable length (lines compare their two points
+ * instead), and only then call AttachPsxmlNotches, which checks notch positions against the arc
+ * length and attaches the resulting anchors and notches. Bad input is reported through
  * DomReader.LogError and that element is skipped rather than thrown.
  */
 using System;
@@ -35,6 +36,11 @@
         private readonly PsxmlScalarReader _scalarReader;
 
         /// <summary>
+        /// Curves and outlines shorter than this are treated as zero-length and are not converted.
+        /// </summary>
+        private const double MinimumArcLength = 0.011;
+
+        /// <summary>
         /// Exposes the tag-to-handler map so callers can dispatch child elements by local name;
         /// BuildIndividualFontEntities uses the same map internally.
         /// </summary>
@@ -150,25 +156,14 @@
                         points, seam, DynamicEntityCollection.EmptyCollection, null, excludeFromPerimeter: excludeFromPerimeter);
                 }
             }
-            // Rejects the entity only when its ends coincide and its length is also tiny. A closed
-            // loop whose start equals its end still passes because its arc length is large.
-            if (entity.Start.IsWithinCircle(entity.End, 0.011) &&
-                entity.GetArcLength() < 0.011)
-            {
-                _domReader.LogError(ele, "<va/>", "zero-length poly.");
-                return;
-            }
-
-            // Notches are built after the entity so that their positions can be validated against
-            // its real arc length.
-            var dynamics = new DynamicEntityCollection(BuildPsxmlNotches(eleOptions,
-                entity.GetArcLength(), importLayers));
-            if (dynamics.Any())
-            {
-                entity = entity.With(dynamicEntities: dynamics.AsReadOnly());
-            }
-
-            entities.Add(entity);
+
+            // A closed loop whose start equals its end still passes because its arc length is large.
+            if (IsZeroLength(ele, entity, "zero-length poly."))
+            {
+                return;
+            }
+
+            entities.Add(AttachPsxmlNotches(entity, eleOptions, importLayers));
         }
 
         /// <summary>
@@ -208,23 +203,14 @@
             var excludeFromPerimeter = _domReader.GetExcludeFromPerimeter(eleOptions);
             var entity = new EllipseEntity(plotType, new List<Layer>().AsReadOnly(),
                 new Ellipse2d(psxmlPoints[0], xAxisRadius, yAxisRadius, angle, reverse ? CircularDirection.Counterclockwise : CircularDirection.Clockwise), seam, excludeFromPerimeter: excludeFromPerimeter);
-            var dynamics = new DynamicEntityCollection(BuildPsxmlNotches(
-                eleOptions,
-                entity.GetArcLength(),
-                importLayers));
-            if (dynamics.Any())
-            {
-                entity = entity.With(dynamicEntities: dynamics.AsReadOnly());
-            }
-
-            // Unlike the poly handler, the length check here runs after notches have been
-            // attached. A too-short ellipse is still dropped as a whole.
-            if (entity.GetArcLength() < 0.011)
-            {
-                _domReader.LogError(ele, "<va/>", "zero-length ellipse");
-                return;
-            }
-            entities.Add(entity);
+
+            // Only both radii being tiny makes an ellipse zero-length; a flat one still has length.
+            if (IsZeroLength(ele, entity, "zero-length ellipse"))
+            {
+                return;
+            }
+
+            entities.Add(AttachPsxmlNotches(entity, eleOptions, importLayers));
         }
 
         /// <summary>
@@ -263,14 +249,8 @@
             var entity = new LineEntity(plotType, secondaryLayers.AsReadOnly(),
                 psxmlPoints[0], psxmlPoints[1], seam, DynamicEntityCollection.EmptyCollection, null, excludeFromPerimeter: excludeFromPerimeter);
 
-            var dynamics = new DynamicEntityCollection(BuildPsxmlNotches(eleOptions, entity.GetArcLength(),
-                importLayers));
-            if (dynamics.Any())
-            {
-                entity = entity.With(dynamicEntities: dynamics.AsReadOnly());
-            }
-
-            entities.Add(entity);
+            // The distance check on the two points has already rejected zero-length lines.
+            entities.Add(AttachPsxmlNotches(entity, eleOptions, importLayers));
         }
 
         /// <summary>
@@ -336,22 +316,14 @@
                 // gets no fiducial layer.
                 entity = new ArcEntity(plotType, new List<Layer>().AsReadOnly(), new Arc2d(psxmlPoints[0], radius, startTheta, sweepTheta, false), seam, excludeFromPerimeter: excludeFromPerimeter);
             }
-            var dynamics = new DynamicEntityCollection(BuildPsxmlNotches(eleOptions, entity.GetArcLength(),
-                importLayers));
-            if (dynamics.Any())
-            {
-                entity = entity.With(dynamicEntities: dynamics.AsReadOnly());
-            }
-
-            // The length check runs after notches are attached. A rejected arc is skipped together
-            // with its notches.
-            if (entity.GetArcLength() < 0.011)
-            {
-                _domReader.LogError(ele, "<va/>", "zero-length arc.");
-                return;
-            }
-
-            entities.Add(entity);
+
+            // A small radius combined with a small sweep can still leave next to no length.
+            if (IsZeroLength(ele, entity, "zero-length arc."))
+            {
+                return;
+            }
+
+            entities.Add(AttachPsxmlNotches(entity, eleOptions, importLayers));
         }
 
         /// <summary>
@@ -430,21 +402,12 @@
                 entity = new BezierGroupEntity(plotType, new List<Layer>().AsReadOnly(), psxmlPoints, seam, excludeFromPerimeter: excludeFromPerimeter);
             }
 
-            // Same degenerate-curve test as the poly handler: the ends coincide and the length is
-            // below 0.011.
-            if (entity.Start.IsWithinCircle(entity.End, 0.011) &&
-                entity.GetArcLength() < 0.011)
-            {
-                _domReader.LogError(ele, "<va/>", "zero-length bezier.");
-                return;
-            }
-            var dynamics = new DynamicEntityCollection(BuildPsxmlNotches(eleOptions,
-                entity.GetArcLength(), importLayers));
-            if (dynamics.Any())
-            {
-                entity = entity.With(dynamicEntities: dynamics.AsReadOnly());
-            }
-            entities.Add(entity);
+            if (IsZeroLength(ele, entity, "zero-length bezier."))
+            {
+                return;
+            }
+
+            entities.Add(AttachPsxmlNotches(entity, eleOptions, importLayers));
         }
 
         /// <summary>
@@ -634,7 +597,7 @@
 
         /// <summary>
         /// Turns a two-corner, optionally rotated rectangle into a closed five-point PolyEntity
-        /// that repeats its first point.
+        /// that repeats its first point. A rectangle whose corners coincide is logged and skipped.
         /// </summary>
         private void ConvertPsxmlToRectEntity(XmlElement ele, EntityCollection entities, ImportLayers importLayers)
         {
@@ -675,14 +638,17 @@
             var seam = BuildPsxmlSeam(eleOptions);
             var excludeFromPerimeter = _domReader.GetExcludeFromPerimeter(eleOptions);
             var entity = new PolyEntity(plotType, new List<Layer>().AsReadOnly(), polyPoints, seam, excludeFromPerimeter: excludeFromPerimeter);
+
+            // Coincident corners collapse the whole ring into one point. A rectangle that is only
+            // flat in one direction keeps its length and is still converted.
+            if (IsZeroLength(ele, entity, "zero-length rect."))
+            {
+                return;
+            }
+
             // Notches are attached before the reverse step, so their positions are computed along
             // the unreversed point order.
-            var dynamics = new DynamicEntityCollection(
-                BuildPsxmlNotches(eleOptions, entity.GetArcLength(), importLayers));
-            if (dynamics.Any())
-            {
-                entity = entity.With(dynamicEntities: dynamics.AsReadOnly());
-            }
+            entity = AttachPsxmlNotches(entity, eleOptions, importLayers);
             if (reverse)
                 entity.Reverse();
 
@@ -724,6 +690,41 @@
             _scalarReader.GetNamedOrDefaultChild(eleSeam, ref width, "width");
 
             return new Seam(cutLayer, width, startSeamStyle, endSeamStyle);
+        }
+
+        /// <summary>
+        /// Tells whether the entity is too short to convert, and logs the given message against its
+        /// element if so. Handlers call this before AttachPsxmlNotches, so the notches of a
+        /// rejected shape are never read. The arc length alone decides: the ends of a curve cannot
+        /// lie further apart than the curve is long, so they need no separate comparison.
+        /// </summary>
+        private bool IsZeroLength(XmlElement ele, ContinuousEntity entity, string message)
+        {
+            if (entity.GetArcLength() >= MinimumArcLength)
+            {
+                return false;
+            }
+
+            _domReader.LogError(ele, "<va/>", message);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the anchors and notches of the options element against the finished entity's real
+        /// arc length and returns the entity carrying them. Without any, the entity is returned as
+        /// it is. The type parameter lets a handler keep working with its own entity type.
+        /// </summary>
+        private T AttachPsxmlNotches<T>(T entity, XmlElement eleOptions, ImportLayers importLayers)
+            where T : ContinuousEntity
+        {
+            var dynamics = new DynamicEntityCollection(BuildPsxmlNotches(eleOptions,
+                entity.GetArcLength(), importLayers));
+            if (!dynamics.Any())
+            {
+                return entity;
+            }
+
+            return (T)entity.With(dynamicEntities: dynamics.AsReadOnly());
         }
 
         /// <summary>
@@ -855,7 +856,9 @@
 
                             var percent = _domReader.GetBoolAttribute(child, "percent", false);
                             // With "percent" set, the distance is turned into a percentage of the
-                            // arc length. Example: distance 2.5 on length 10 becomes 25.
+                            // arc length. Example: distance 2.5 on length 10 becomes 25. The
+                            // handlers reject zero-length shapes before notches are read, so the
+                            // divisor is never zero.
                             var position = new Position(percent ? distance / entityArcLength * 100 : distance, placement,
                                 percent ? DistanceUnits.Percentage : DistanceUnits.Native,
                                 isInternal ? Side.Internal : Side.External, entityArcLength);
